On the bike parking spot window, Escape does nothing. Someone who opens one of the two choice panels by mistake has to pick an option just to get rid of it, and picking can change the spot. Escape should dismiss an open choice panel without choosing anything. When no panel is open, it should hide the window without saving, so keyboard users can back out safely.

The form already takes keys at form level. KeyPreview is on and Form_KeyDown is attached, but its last branch is F2, which saves and shows the toast. No branch handles Escape, so the key falls through with no effect. The two panels start at x = 10000, BnAcc moves them in, and BnAcc2 moves them out only after a choice. A panel opened by accident therefore has no neutral exit: the user has to accept one of its options, and that goes through whatever BnAcc2 does for the option.

I want Escape to peel off one layer at a time. If a panel is in view, the first press puts it away and stops there. If none is, the press hides the window through CloseAll, which is probably the same off-screen move used elsewhere, though I should confirm that. I rule out sending Escape through BnAcc2 with the current option, because that path is meant for a choice and may recalculate, alert or switch forms. Moving the panels directly leaves optP1 and optP3 alone, and that is the whole point of cancelling.

The handler needs to know whether a panel is in view. Comparing its position with exactly 10000 is tempting, since that is the parked value, but the form is DPI scaled and a parked panel may end up at a different x. Testing whether the panel's left edge is inside the client width is safer. Take a client area 960 wide. A panel at x = 200 counts as open because 200 < 960. A parked one at 10000, or at 9000 after scaling, does not. Pressing Escape in the first case does nothing today; with the new branch both panels return to 10000 and the window stays. In the second case it also does nothing today, and with the new branch the window hides.

Escape must not also reach the focused text box as a character, because a single-line box can beep on it. Setting SuppressKeyPress covers that and marks the key as handled. Hiding this way does not call SaveData, so unsaved entries are not stored. I accept that without a prompt, because F2 stays the explicit way to save and the task asks for a plain way out. The constructor comments about the panels and about which keys the form sees also need to mention Escape, or they become incomplete.

GlobalState and the bike forms create this form with its parameterless constructor, and GlobalState calls ShowWindow; neither signature changes. A check should open each panel in turn, press Escape with a text box focused, and confirm that the panel goes, the window stays and the saved option is the earlier one. A second press should hide the window with nothing stored. Up, Down and F2 should behave as before, since their branches are untouched.

@@ -294,11 +294,12 @@
             txs[FormSeatBikeP_TX1].TextChanged += FormSeatBikeP_TextChanged;
 
             // Both panels start off-screen; BnAcc moves them in, and BnAcc2 moves them out again
-            // after a choice.
+            // after a choice. Escape moves them out without a choice.
             panel1.Location = new Point(10000, 0);
             panel3.Location = new Point(10000, 0);
 
-            // KeyPreview lets Form_KeyDown see Up, Down and F2 even while a text box has focus.
+            // KeyPreview lets Form_KeyDown see Up, Down, F2 and Escape even while a text box has
+            // focus.
             KeyPreview = true;
             this.KeyDown += Form_KeyDown;
         }
@@ -343,6 +344,28 @@
                 if (ret > 0)
                     ToastForm.ShowToast("存檔完成‧");
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // An open choice panel is put away first; only when none is open does the window
+                // itself hide, without saving.
+                if (!ClosePanels())
+                    CloseAll();
+                // Keeps the focused text box from receiving the key as well.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves both choice panels off-screen without touching optP1 or optP3. Returns true if
+        /// either one was in view. The test uses the client width rather than the parked x = 10000,
+        /// which DPI scaling may have altered.
+        /// </summary>
+        private bool ClosePanels()
+        {
+            bool open = (panel1.Left < ClientSize.Width) || (panel3.Left < ClientSize.Width);
+            panel1.Location = new Point(10000, 0);
+            panel3.Location = new Point(10000, 0);
+            return open;
         }
 
         /// <summary>
